Code that handles the before and after events of SQL_JE_Update_MPP can only read the two inputs as inParam1 and inParam2. Nothing in those names says which is the document number and which is the journal entry, so a handler's author has to look up the order and a reader has to trust it. Handlers should also be able to read the values as IvDocNumber and JournalEntry, the names Invoke already uses. The order of the two inputs should be stated once in the class. Handlers using the positional names must keep working unchanged, and the values must stay read-only.

The event arguments for this procedure carry two values. The constructor takes the first from args[0], converts it to string and keeps it in _IvDocNumber, then takes the second from args[1], converts it to int and keeps it in _JournalEntry. So the class knows what each value means, but it publishes the document number as inParam1, and the journal entry likewise goes by inParam2. The meaning stops at private fields, and a handler's author gets only a position.

Invoke does better, because its parameters are called IvDocNumber and JournalEntry. Someone who calls the procedure and also handles its events therefore meets two vocabularies for the same pair of values. Adding properties with Invoke's own names closes that gap without inventing a third set of terms. Shorter names such as DocNumber would read well enough, but they would match neither the call nor the private fields.

Take a call carrying document number "IV00123" and journal entry 4521. Under the present lines a handler reads e.inParam1 and gets "IV00123", and reads e.inParam2 and gets 4521; e.IvDocNumber does not compile. Under the new lines the positional reads give exactly the same results, e.IvDocNumber gives "IV00123" and e.JournalEntry gives 4521. An empty document number or a journal entry of 0 comes through both names alike, since the new properties neither test nor alter anything.

The positional properties have to stay. The rest of the program reaches this class through a SqlJeUpdateMpp property that returns the shared _Instance, so handlers are probably attached through it in places that would break if inParam1 vanished. I also don't want to mark the old names obsolete: that would put warnings into code that is correct, and the request is for a clearer way to read the values, not for a migration.

There is a choice in how the new properties get their values. They could return the private fields directly, but inParam1 is virtual, and a derived arguments class that overrides it would then report one value by position and another by name. Reading through inParam1 and inParam2 rules that out, and leaving the new properties non-virtual means there is a single point to override for each value. They get no setter, so a handler still cannot change the arguments through this object, and the comment that says so only needs wording that covers all the properties.

The other half is the order itself. It is written twice as bare numbers, once where Invoke fills args[0] and args[1] and once where the constructor reads them, held together by a comment warning that the two must match. Once the class promises a value under the name JournalEntry, a slip between those two places would make the name wrong, which is worse than a vague name. Two private constants, IvDocNumberSlot at 0 and JournalEntrySlot at 1, let both sides use the same definition. The nested arguments class can use private constants of the class around it, so nothing about slots has to become public.

The array still has two elements and the values still land in the same slots, so the script receives what it receives today. The conversions still go through Convert.ChangeType with the same target types, and the document number is still converted first, so a value that cannot be converted fails as it does now. What changes for comments is small: the warning in Invoke can simply say that the constructor reads the same slots, and the header should mention both ways of reading the values.

A test should attach a handler, have the event raised with a distinctive pair such as "IV00123" and 4521, and check that each named property equals its positional partner and that the two are not swapped. One for the before event and one for the after event would be enough. Raising them for real probably needs a running Dexterity session, so this likely belongs with integration checks; the constructor is internal, which limits building the arguments directly to code inside the assembly.

@@ -2,13 +2,21 @@
  * Exposes the dictionary procedure SQL_JE_Update_MPP, which takes a document number and a journal
  * entry number. Invoke packs the two inputs into a two-slot array and runs the script. Neither
  * parameter is ref, so nothing is read back. Handlers registered before or after the script get
- * both values through a read-only InvokeEventArgs.
+ * both values through a read-only InvokeEventArgs, by parameter name (IvDocNumber, JournalEntry)
+ * or by position (inParam1, inParam2).
  */
 using System.Collections.Generic;
 using Microsoft.Dexterity.Bridge;
 using Dict = Microsoft.Dexterity.Applications.HorizonsManufacturingSuiteDictionary;
 namespace Microsoft.Dexterity.Applications.HorizonsManufacturingSuiteDictionary {
     public class SqlJeUpdateMppProcedure : ProcedureBase {
+
+        /// <summary>
+        /// Positions of the two parameters in the argument array. Invoke fills these slots and
+        /// InvokeEventArgs reads them.
+        /// </summary>
+        private const int IvDocNumberSlot = 0;
+        private const int JournalEntrySlot = 1;
 
         private SqlJeUpdateMppProcedure() : base() {
         }
@@ -87,13 +95,33 @@
             private int _JournalEntry;
 
                 /// <summary>
-                /// Slot 0 is converted to string and slot 1 to int with Convert.ChangeType. Neither
-                /// property has a setter, so handlers cannot change the arguments through this
-                /// object.
+                /// The document number is converted to string and the journal entry to int with
+                /// Convert.ChangeType. None of the properties below has a setter, so handlers
+                /// cannot change the arguments through this object.
                 /// </summary>
                 internal InvokeEventArgs(Argument[] args) : base(args) {
-                this._IvDocNumber = (string)System.Convert.ChangeType(args[0].Value, typeof(string));
-                this._JournalEntry = (int)System.Convert.ChangeType(args[1].Value, typeof(int));
+                this._IvDocNumber = (string)System.Convert.ChangeType(args[IvDocNumberSlot].Value, typeof(string));
+                this._JournalEntry = (int)System.Convert.ChangeType(args[JournalEntrySlot].Value, typeof(int));
+            }
+
+            /// <summary>
+            /// The document number, under the name Invoke uses for it. It reads through inParam1,
+            /// so the two always agree.
+            /// </summary>
+            public string IvDocNumber {
+                get {
+                    return inParam1;
+                }
+            }
+
+            /// <summary>
+            /// The journal entry number, under the name Invoke uses for it. It reads through
+            /// inParam2, so the two always agree.
+            /// </summary>
+            public int JournalEntry {
+                get {
+                    return inParam2;
+                }
             }
 
             public virtual string inParam1 {
@@ -122,10 +150,9 @@
         /// </summary>
         public void Invoke(FieldReadOnly<string> IvDocNumber, FieldReadOnly<int> JournalEntry) {
             Argument[] args = new Argument[2];
-            // Slot order must match the event-args constructor: the document number first, then
-            // the journal entry.
-            args[0] = this.PrimitiveToArgument(IvDocNumber);
-            args[1] = this.PrimitiveToArgument(JournalEntry);
+            // The event-args constructor reads the values back from these same slots.
+            args[IvDocNumberSlot] = this.PrimitiveToArgument(IvDocNumber);
+            args[JournalEntrySlot] = this.PrimitiveToArgument(JournalEntry);
             WrappedScript.Invoke(args, InvokeOptions.None);
         }
     }
